Commitments in the budget output are accepted without a usable year or period. Their amounts then pile up under a summary code such as "Verplichting__", which belongs to no period, and a period sent as "03" does not match the unpadded form the dated sources use. Leave commitments without a numeric year and period out of both budget files, and give the rest unpadded numbers.

The commitments loop tests only one thing about a record: its amount must parse and be non-zero. Jaar and Periode are then taken straight from GetNodeValue as text and stored on the detail. The comment above that Add spells out the consequence: a missing node becomes an empty string, and the summary code ends up as "Verplichting__". That is an amount attached to no period at all, and every commitment with both values missing shares that code. The documentation on Periode shows a second mismatch: dated sources store "3", not "03", while a commitment keeps whatever text the connector sends.

The dated sources take year and month from a real date, so they always have both. A commitment has no date, but its year and period number play the same role, so I want to treat them the way the amount is already treated: parse, and continue when that fails. Keeping such a record in the details and hiding it only from the summary is possible, but then the two files no longer add up to the same total, which is harder to explain than leaving the record out of both. Checking only for empty text is also not enough, because text like "n/a" still gets through and padding stays as it is.

Take a commitment of 250 with Jaar "2024" and no Periodenummer. Today it is stored with Periode "" and counted; with the new checks it is skipped before its amount is even looked at. A commitment of 100 with Jaar "2024" and Periodenummer "03" is stored today with Periode "03"; afterwards it is stored as "3", so it lands with another commitment that says "3" for the same year. A record that already reads "2024" and "3" comes out exactly as it does now.

I parse with the invariant culture, as whole numbers, and write the number back with a plain ToString, the same shape the documentation describes for dated sources. I deliberately add no range check. A period 0 or 13 can be legitimate in bookkeeping, and Inlezen itself sums periods up to 99 when asked for the last configured period, so such numbers pass through unchanged. The descriptions of Jaar and Periode, and both comments in the loop, speak of raw text or of the amount being the only condition, so they have to change too.

A test should pin down four commitments: one complete, one without a year, one with a non-numeric period and one with a padded period. Only the first and last should survive, the last with its padding gone. The visible effect is that the commitment total drops by whatever used to sit under an incomplete code. Whoever reads the summary probably looks codes up by year and unpadded period; it still has to be checked that nothing depends on a padded commitment code.

@@ -54,12 +54,12 @@
             public string Soort { get; set; }
             /// <summary>
             /// For dated sources this is the four-digit year of the shifted date; for Verplichting
-            /// it is the raw "Jaar" node text, or empty when the node is absent.
+            /// it is the number parsed from the "Jaar" node.
             /// </summary>
             public string Jaar { get; set; }
             /// <summary>
-            /// Month number without padding ("3", not "03") for dated sources; raw "Periodenummer"
-            /// text for Verplichting.
+            /// Number without padding ("3", not "03"): the month for dated sources, the parsed
+            /// "Periodenummer" for Verplichting.
             /// </summary>
             public string Periode { get; set; }
             public string Nummer { get; set; }
@@ -428,9 +428,24 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.LoadXml(data);
                 knooppunten = xmldoc.SelectNodes("/AfasGetConnector/Lanlerix_Verplichtingen");
-                // Commitments carry no date check; only the amount must parse and be non-zero.
+                // Commitments carry a year and period number instead of a date; both must parse,
+                // and the amount must parse and be non-zero.
                 foreach (XmlNode knooppunt in knooppunten)
                 {
+                    // Zonder jaar en periode hoort de verplichting nergens bij en zijn we niet geïnteresseerd
+                    int jaar = 0;
+                    string strjaar = GetNodeValue(knooppunt, "Jaar");
+                    if (!int.TryParse(strjaar, NumberStyles.Integer, CultureInfo.InvariantCulture, out jaar))
+                    {
+                        continue;
+                    }
+                    int periode = 0;
+                    string strperiode = GetNodeValue(knooppunt, "Periodenummer");
+                    if (!int.TryParse(strperiode, NumberStyles.Integer, CultureInfo.InvariantCulture, out periode))
+                    {
+                        continue;
+                    }
+
                     // Dan wel niet exact verplicht, maar zonder bedrag zijn we niet geïnteresseerd
                     decimal bedrag = 0;
                     string strbedrag = GetNodeValue(knooppunt, "Saldo_verplichting");
@@ -442,9 +457,9 @@
                     {
                         continue;
                     }
-                    // Jaar and Periode are copied as text from the node, so missing nodes give
-                    // empty strings and a summary code such as "Verplichting__".
-                    alledetails.Add(new MW_Begroting_Detail() { Soort = "Verplichting", Nummer = GetNodeValue(knooppunt, "Nummer_verplichting"), Jaar = GetNodeValue(knooppunt, "Jaar"), Periode = GetNodeValue(knooppunt, "Periodenummer"), Bedrag = bedrag }); ;
+                    // Jaar and Periode are written from the parsed numbers, so "03" becomes "3" and
+                    // the summary code has the same form as for the dated sources.
+                    alledetails.Add(new MW_Begroting_Detail() { Soort = "Verplichting", Nummer = GetNodeValue(knooppunt, "Nummer_verplichting"), Jaar = jaar.ToString(), Periode = periode.ToString(), Bedrag = bedrag });
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<MW_Begroting_Detail>));
